The arena result screen works out who gets a friend request only once the win or loss, rate and reward steps have closed. The player can take as long as they like over those, so a solo-lane opponent or teammate who leaves the stage meanwhile drops off the list, and with nobody left the step never appears. The offer should go to the non-NPC solo players who are in the stage when the result screen opens, however long the earlier steps take. The order of the steps should also read separately from the code that runs them. Everything else stays as it is.

Progress does two jobs at once. It decides which steps the result screen has, and it runs each of them through a nested coroutine. Every step therefore repeats the same wrapping, yield return tapToSkipComponent.StartCoroutine(UpdateProgress(...)), and the conditions for the rate, the rewards and the friend request sit between those waits. Each condition is evaluated only when the coroutine reaches it, which is after all earlier steps have closed.

For the rate and the rewards that timing is harmless, because both conditions look at m_result.ResultData, which the controller is given at construction. For the friend request it matters. The array soloPlayers is built from G.g_stageTask.m_players, which is the live stage and not part of the result. The query runs after the reward step, so its answer depends on how long the player spends tapping through the screen. Anyone removed from m_players by then is lost, and I think removal on leaving is probably what the stage does, although that still has to be checked there.

Take two people in the stage when the screen opens: one in eUILANE.FRIEND_SOLO and one in eUILANE.ENEMY_SOLO, both with isNpc false. The ENEMY_SOLO player is gone from m_players before the reward panel closes. Under the present lines soloPlayers has length 1, so SetPlayer is called once and the opponent is never offered. If both are gone, the length is 0 and the step is skipped entirely. With the list taken at opening, the length is 2 in both cases and SetPlayer is called for each of them.

The same query also reads uilane and isNpc late. If a departing player's slot were turned over to an NPC, the present filter would drop that person even though the entry is still in the dictionary. Filtering at opening settles membership on the state at that moment, so this variant goes away for the same reason.

So I take the list in the constructor, into m_soloPlayers, before any panel is added and before the coroutine starts. I could instead run the query as the first statement of Progress, but the constructor says plainly when the list is fixed and does not lean on how far StartCoroutine gets before it returns. FindSoloPlayers keeps the existing filter exactly, including the empty array when G.g_stageTask is null, and ToArray makes it a real copy, so later changes to m_players cannot alter its contents.

Another route is to create the friend request panel early and hand it the players at once. I reject that, because addPanel would then run while the win or loss step is on screen, and the panel may well show itself or cover something. The panels should keep being made one at a time, each after the previous one has closed.

That need also shapes the second half of the work. I split the order of the steps into an iterator, Steps, which yields IArenaResultProgressComponent, and Progress becomes a foreach that runs each one. An iterator body advances only when the loop asks for the next element, and the loop asks only after the nested coroutine for the current one has finished. So MakeStep is still called at the point where it is called today, and the ResultData checks still happen at their present moments. A prebuilt list of finished components would lose that, and a list of factory delegates would need more machinery for the same result.

With the sequence separated, the friend request block reads like the others: it makes its component, sets the players, calls UpdateGuildInfo and yields the component. The tap panel is still closed after the last step, and IsDone is set directly after that. ArenaTask and ArenaUnreadRewordTask construct the controller, poll IsDone and call Cleanup, and none of those members change shape.

There are edge cases where the timing is visible. Someone who enters a solo lane only after the screen has opened is included today if they arrive before the last step, and is not included afterwards; that follows from the rule that the list belongs to the opening. Likewise, if no stage exists at opening, the list stays empty even if one appears later. For an unread result with Result null, Win non-null and G.g_stageTask null, both forms show the same two steps, win or loss and then rewards, and finish without a friend request.

The main risk is that the array holds PlayerController references for longer than before. If someone has left, SetPlayer receives a controller the stage has already let go of. SetPlayer probably needs only the user information, which the reference keeps alive, but I want to confirm that it does not touch scene objects torn down on leaving. Copying individual fields here is no option, since SetPlayer takes the controller itself.

A test should open the screen with one non-NPC in each solo lane, remove one from m_players while an early step is still up, and then check that the friend request step receives both. A second should remove everybody and expect the step to appear all the same. A third should have only an NPC in a solo lane and expect no friend request step. Alongside these, a case with Result null should still go from win or loss straight to the rewards, so that the order held by Steps is pinned down as well. The class summary has to state the new rule, because it currently says only that the request goes to the solo players.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 using LANRIVEX.Controller;
 using LANRIVEX.Task;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Drives the arena result screen as one coroutine on the tap-to-skip panel, one step at a time:
 /// the win or loss, the rate (not for a result missed, which knows no rate), the rewards, then the
-/// friend request to the solo players. IsDone turns true when the last step has closed.
+/// friend request to the players who were in the solo lanes when the screen opened. IsDone turns
+/// true when the last step has closed.
 /// </summary>
 public class ArenaBattleResultController
 {
@@ -14,12 +16,15 @@
     private UIManager m_uiManager;
     private BattleResultTapToSkipComponent tapToSkipComponent;
     private IArenaResultProgressComponent activeComponent;
+    private PlayerController[] m_soloPlayers;
 
     public bool IsDone { get; private set; }
 
     public ArenaBattleResultController(UIArenaBattleResultData resultData)
     {
         m_result = resultData;
+        // Taken now: players may leave the stage while the earlier steps are showing.
+        m_soloPlayers = FindSoloPlayers();
         m_uiManager = new UIManager();
 
         ushort tapToSkipId = m_uiManager.addPanel("UI/Battle/Component/pre_Pnl_Result_Skip");
@@ -43,35 +48,44 @@
         IsDone = false;
         tapToSkipComponent.Open();
 
-        yield return tapToSkipComponent.StartCoroutine(UpdateProgress(MakeStep<ArenaBattleResultWinLoseComponent>("UI/Battle/Component/Pre_Pnl_arenaResult_WinLose")));
+        foreach (IArenaResultProgressComponent step in Steps())
+        {
+            yield return tapToSkipComponent.StartCoroutine(UpdateProgress(step));
+        }
+
+        tapToSkipComponent.Close();
+        IsDone = true;
+    }
+
+    /// <summary>
+    /// The steps in the order they show. Progress asks for the next one only when the last has closed,
+    /// so each panel is made right before it opens.
+    /// </summary>
+    IEnumerable<IArenaResultProgressComponent> Steps()
+    {
+        yield return MakeStep<ArenaBattleResultWinLoseComponent>("UI/Battle/Component/Pre_Pnl_arenaResult_WinLose");
+
         if (m_result.ResultData.Result != null)
         {
-            yield return tapToSkipComponent.StartCoroutine(UpdateProgress(MakeStep<ArenaBattleResultRateComponent>("UI/Battle/Component/Pre_Pnl_arenaResult_Rate")));
+            yield return MakeStep<ArenaBattleResultRateComponent>("UI/Battle/Component/Pre_Pnl_arenaResult_Rate");
         }
 
         ArenaResultData result = m_result.ResultData;
         if (result.Entry != null || result.Win != null || result.DamageMVP != null || result.KillMVP != null || result.RecoveryMVP != null || result.GuardMVP != null)
         {
-            yield return tapToSkipComponent.StartCoroutine(UpdateProgress(MakeStep<ArenaBattleResultRewardComponent>("UI/Battle/Component/pre_Pnl_arenaResult_Reward")));
+            yield return MakeStep<ArenaBattleResultRewardComponent>("UI/Battle/Component/pre_Pnl_arenaResult_Reward");
         }
 
-        // Friend requests go to the solo lanes' players who are not NPCs.
-        PlayerController[] soloPlayers = G.g_stageTask == null ? new PlayerController[0] : G.g_stageTask.m_players.Values
-            .Where(player => (player.userinfo.uilane == eUILANE.FRIEND_SOLO || player.userinfo.uilane == eUILANE.ENEMY_SOLO) && !player.userinfo.isNpc)
-            .ToArray();
-        if (soloPlayers.Length > 0)
+        if (m_soloPlayers.Length > 0)
         {
             ArenaBattleResultFriendRequestComponent friendRequest = MakeStep<ArenaBattleResultFriendRequestComponent>("UI/Battle/Component/Pre_Pnl_Result_FriendRequest");
-            foreach (PlayerController player in soloPlayers)
+            foreach (PlayerController player in m_soloPlayers)
             {
                 friendRequest.SetPlayer(player);
             }
             friendRequest.UpdateGuildInfo();
-            yield return tapToSkipComponent.StartCoroutine(UpdateProgress(friendRequest));
+            yield return friendRequest;
         }
-
-        tapToSkipComponent.Close();
-        IsDone = true;
     }
 
     T MakeStep<T>(string panelPath) where T : ArenaBattleResultProgressComponent
@@ -80,6 +94,21 @@
         T component = m_uiManager.getGameObject(uiid).AddComponent<T>();
         component.SetCloser(uiid, m_uiManager);
         return component;
+    }
+
+    /// <summary>
+    /// Friend requests go to the solo lanes' players who are not NPCs. The array is a copy, so it
+    /// keeps those who leave the stage later; it is empty when there is no stage.
+    /// </summary>
+    PlayerController[] FindSoloPlayers()
+    {
+        if (G.g_stageTask == null)
+        {
+            return new PlayerController[0];
+        }
+        return G.g_stageTask.m_players.Values
+            .Where(player => (player.userinfo.uilane == eUILANE.FRIEND_SOLO || player.userinfo.uilane == eUILANE.ENEMY_SOLO) && !player.userinfo.isNpc)
+            .ToArray();
     }
 
     /// <summary>
